The code that writes the data dump repeats itself. The ten damage type names are spelled out twice, once for creature modifiers and once for weapon damage. Every true/false field also builds its own key, literal and comma by hand, although text and number fields already go through helpers. A renamed or reordered damage type could then be changed in one list and missed in the other, and a new flag is an easy place to lose a comma. Keep the names in one place and write flags the way other fields are written. The JSON must stay identical, character for character.

The dump is assembled by hand in a StringBuilder, and Str and Num exist so that each field gets its quotes, colon and separator in one consistent way. Flags have no such helper. affinityOk, boss, tameable and the three members of immune each spell out an escaped key, a conditional that picks "true" or "false", and a comma placed wherever that line happens to need it. In immune the comma even sits at the front of the next key, so the separator rule there is the reverse of the one Str and Num follow.

The second repetition is the list of damage type names. The creature loop declares types and Dmg declares t, and both hold blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit in the same order. Each is paired by index with an array of values. Nothing ties the two lists together, so a spelling change in one would give weapons and creatures different keys for the same damage type, and the compiler would say nothing.

I want one DamageNames array next to Dmg, used in both places, and a Bool helper with the same signature shape and the same last parameter as Num. The value arrays stay where they are, because they read from different types: one holds modifiers, the other floats from HitData.DamageTypes. Merging those as well would need a generic accessor or reflection, which is more machinery than two short initialisers deserve. Moving the whole dump to a JSON serializer is the other obvious route, but it would put number formatting and field order at risk for a change that is meant to leave the output alone.

With the names shared, the two loops can also use the existing helpers. The modifier loop always writes all ten entries, so it can call Str and mark the final index as last. That yields the same commas as today's check for i greater than zero. Dmg is different because it skips values that are not positive, so the last written entry is not known in advance. There I keep the any flag and the leading comma, and call Num with last set to true so that it adds no separator of its own.

Passing modifiers through Str needs a moment's care, since Str escapes backslashes and quotes while the present loop appends the value directly. Appending an enum to a StringBuilder writes its ToString text, and that text is a member name or a plain number, so the escaping has nothing to act on. The affinityOk condition also has to be turned around, because today it selects "false" when the weapon has an innate buildup or is ammo. The equivalent positive form is no innate buildup and not ammo, and HasInnate is still evaluated first.

Take a weapon with 35 slash and 5.5 frost and nothing else. Today Dmg writes {"slash":35,"frost":5.5}: the first positive value sets any, and the second gets a leading comma. Under the new lines the comma logic is untouched and Num produces "slash":35 and "frost":5.5 with the same invariant formatting, so the text is the same. A weapon with no positive damage still gives {}.

For a boss that cannot be tamed, the present lines write "boss":true,"tameable":false, and two Bool calls write exactly that. If the same creature is immune to bleeding only, the immune object is {"bleed":true,"frost":false,"poison":false} in both versions. The poison call has to be marked last, because otherwise a comma would land before the closing brace and the file would stop being valid JSON. The comma after the object itself stays with the closing brace, as it is now.

The description at the top of the file lists the helpers and their comma rule, so it has to mention Bool too, and the comment about two paired arrays needs to point at the shared names. The check worth having is a comparison of the whole dump before and after on the same game data, expecting no difference at all. If smaller checks are wanted, they should pin down affinityOk for ammo, for a weapon with innate buildup and for one without, the absence of a comma after spirit and after poison in immune, and the empty damage object.

@@ -3,9 +3,9 @@
  * to PNG files, both under the BepInEx config folder. A Harmony postfix on ZNetScene.Awake starts
  * a coroutine on the plugin instance, which waits five seconds, calls Write, and logs any
  * exception rather than rethrowing it. Write builds the JSON by hand in a StringBuilder through
- * the Str, Num and Dmg helpers, then calls DumpEmblems, which saves each sprite through
- * SaveSprite. Str and Num end with a comma unless marked last, and Dmg never does, so callers add
- * separators around Dmg themselves.
+ * the Str, Num, Bool and Dmg helpers, then calls DumpEmblems, which saves each sprite through
+ * SaveSprite. Str, Num and Bool end with a comma unless marked last, and Dmg never does, so
+ * callers add separators around Dmg themselves.
  */
 using System;
 using System.Globalization;
@@ -114,7 +114,7 @@
             sb.Append("\"innate\":[").Append(innate == null ? "0,0,0,0" : string.Join(",", innate.Select(v => v.ToString(Ci)))).Append("],");
             // Affinity is marked false for ammo and for any weapon that already has an innate
             // buildup.
-            sb.Append("\"affinityOk\":").Append(StatusBuildup.HasInnate(data) || sh.m_itemType == ItemDrop.ItemData.ItemType.Ammo ? "false" : "true").Append(',');
+            Bool(sb, "affinityOk", !StatusBuildup.HasInnate(data) && sh.m_itemType != ItemDrop.ItemData.ItemType.Ammo);
             Str(sb, "station", recipe?.m_craftingStation != null ? Localization.instance.Localize(recipe.m_craftingStation.m_name) : "");
             Num(sb, "stationLevel", recipe != null ? recipe.m_minStationLevel : 0, last: true);
             sb.Append('}');
@@ -136,17 +136,15 @@
             Str(sb, "name", Localization.instance.Localize(ch.m_name));
             Str(sb, "faction", ch.m_faction.ToString());
             Num(sb, "health", ch.m_health);
-            sb.Append("\"boss\":").Append(ch.m_boss ? "true" : "false").Append(',');
-            sb.Append("\"tameable\":").Append(go.GetComponent<Tameable>() != null ? "true" : "false").Append(',');
+            Bool(sb, "boss", ch.m_boss);
+            Bool(sb, "tameable", go.GetComponent<Tameable>() != null);
             sb.Append("\"mods\":{");
-            // The names and values in these two arrays pair up by index. Each modifier is written
-            // as the text of its enum value, in quotes.
-            string[] types = { "blunt", "slash", "pierce", "chop", "pickaxe", "fire", "frost", "lightning", "poison", "spirit" };
+            // These values pair up by index with DamageNames. Each modifier is written as the text
+            // of its enum value, in quotes.
             var m = new[] { d.m_blunt, d.m_slash, d.m_pierce, d.m_chop, d.m_pickaxe, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit };
-            for (int i = 0; i < types.Length; i++)
+            for (int i = 0; i < DamageNames.Length; i++)
             {
-                if (i > 0) sb.Append(',');
-                sb.Append('"').Append(types[i]).Append("\":\"").Append(m[i]).Append('"');
+                Str(sb, DamageNames[i], m[i].ToString(), last: i == DamageNames.Length - 1);
             }
 
             sb.Append("},");
@@ -157,9 +155,11 @@
             bool bleedImmune = ch.m_faction == Character.Faction.Undead
                 || Plugin.BleedImmune.Value.ToLowerInvariant().Split(',').Any(k => k.Trim().Length > 0
                     && go.name.ToLowerInvariant().Contains(k.Trim()));
-            sb.Append("\"immune\":{\"bleed\":").Append(bleedImmune ? "true" : "false")
-              .Append(",\"frost\":").Append(d.m_frost == HitData.DamageModifier.Immune ? "true" : "false")
-              .Append(",\"poison\":").Append(d.m_poison == HitData.DamageModifier.Immune ? "true" : "false").Append("},");
+            sb.Append("\"immune\":{");
+            Bool(sb, "bleed", bleedImmune);
+            Bool(sb, "frost", d.m_frost == HitData.DamageModifier.Immune);
+            Bool(sb, "poison", d.m_poison == HitData.DamageModifier.Immune, last: true);
+            sb.Append("},");
 
             // With a base of 100, 0.5 per health and a boss multiplier of 2, a boss with 1000
             // health gets (100 + 1000 × 0.5) × 2 = 1200.
@@ -269,12 +269,18 @@
 
     private static System.Reflection.MethodInfo encodeToPng;
 
+    /// <summary>
+    /// The JSON keys of the damage types, shared by weapon damage and creature modifiers. Both
+    /// list their values in this order.
+    /// </summary>
+    private static readonly string[] DamageNames =
+        { "blunt", "slash", "pierce", "chop", "pickaxe", "fire", "frost", "lightning", "poison", "spirit" };
+
     private static void Dmg(StringBuilder sb, HitData.DamageTypes d)
     {
         sb.Append('{');
         var v = new[] { d.m_blunt, d.m_slash, d.m_pierce, d.m_chop, d.m_pickaxe,
                         d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit };
-        var t = new[] { "blunt", "slash", "pierce", "chop", "pickaxe", "fire", "frost", "lightning", "poison", "spirit" };
         bool any = false;
         for (int i = 0; i < v.Length; i++)
         {
@@ -282,7 +288,7 @@
             if (v[i] <= 0f) continue;
             if (any) sb.Append(',');
             any = true;
-            sb.Append('"').Append(t[i]).Append("\":").Append(v[i].ToString(Ci));
+            Num(sb, DamageNames[i], v[i], last: true);
         }
         sb.Append('}');
     }
@@ -295,6 +301,11 @@
         sb.Append('"').Append(k).Append("\":\"").Append((v ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"')
           .Append(last ? "" : ",");
     /// <summary>
+    /// Writes an unquoted true or false, with the same comma rule as Str and Num.
+    /// </summary>
+    private static void Bool(StringBuilder sb, string k, bool v, bool last = false) =>
+        sb.Append('"').Append(k).Append("\":").Append(v ? "true" : "false").Append(last ? "" : ",");
+    /// <summary>
     /// Integer arguments arrive here as floats and are printed in invariant-culture form.
     /// </summary>
     private static void Num(StringBuilder sb, string k, float v, bool last = false) =>
